The map context turns automatic change detection off, so a caller that loads an entity, edits a property and saves can lose the edit silently: the save succeeds and writes nothing for it. Today every such caller must remember to detect changes or mark entries itself. Let a caller ask a context to pick up pending edits whenever it saves synchronously, including edits made by triggers that run before the write. This must be off by default, so existing callers and bulk loads behave as now.

The constructor sets Configuration.AutoDetectChangesEnabled to false, and SaveChanges passes base.SaveChanges straight to SaveChangesWithTriggers. Nothing on that path compares tracked entities with the values they were loaded with. For plain entities, an edited property leaves the entry Unchanged until something calls DetectChanges or sets the state by hand. The comment in the constructor admits as much, but the context gives callers no help with it, and the failure makes no noise: the save simply returns without having written the edit.

The obvious alternative is to turn AutoDetectChangesEnabled back on, either for everyone or per instance. I don't want that. With that setting on, Entity Framework scans every tracked entity on calls such as Add, Find and Entries, so adding many waypoints one by one gets slower with each one, which is probably why it is off. What a caller of this context lacks is detection at one moment, the save. So I add a boolean property, DetectChangesOnSave, and leave the configuration alone. A caller sets it on the contexts where it edits loaded entities and keeps cheap adds everywhere else.

Where the detection happens matters because of the triggers. The trigger library works from entry states to decide which handlers to raise, so an edit that is found only at the final write would be stored without its update triggers having fired. Detection therefore has to come before SaveChangesWithTriggers. A handler that runs before the write may also change entities, for example to stamp a modification time on a row that is being inserted alongside another it touches. Those edits come after the first scan, so a second scan is needed just before the base save. I do that in a small private method, SaveDetectedChanges, which has the same shape as base.SaveChanges and can be handed over in its place. Two scans per save is a fair price for an option that is opted into.

Take one loaded location with a single property changed, on an otherwise untouched context. Under the present lines its entry is still Unchanged at the save, no update trigger runs and SaveChanges returns 0. With the property set to true, the first scan marks the entry Modified, the triggers see it, and SaveChanges returns 1. With the property left at false, the same code still returns 0, exactly as today. A location that is added through its set is stored either way, since Add sets the state itself.

Some limits belong in the property's summary. Detection also follows navigation properties, so new objects attached to a tracked entity are inserted too, and a caller who switches this on should expect that. Detached entities stay invisible to it. SaveChangesAsync is not overridden here and doesn't read the property, so I state that the option covers SaveChanges only. The parameterless constructor keeps its signature; the startup code that creates a context just to count routes never touches the option and gets what it gets now.

Tests should pin four things: an edit with the option off isn't written, the same edit with it on is written and raises the update trigger, a change made inside a before-save trigger to another tracked entity reaches the database with it on, and AutoDetectChangesEnabled is still false after such a save. The constructor comment and the file header both describe how edits get saved, so each needs a mention of the option.

@@ -2,6 +2,8 @@
  * Entity Framework context for locations, routes and waypoints. The constructor probes the
  * database with a raw connection: if it opens, no initializer runs; if it fails and LocalDB is
  * installed, the database is created on first use. Saves run through EntityFramework.Triggers.
+ * Automatic change detection is off; a caller that edits loaded entities can set
+ * DetectChangesOnSave to have the edits found when SaveChanges is called.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -17,7 +19,8 @@
             : base(MapGlobals.GetConnectionString())
         {
             // With automatic change detection off, edits to tracked entities are saved only if
-            // changes are detected or entry states are set explicitly.
+            // changes are detected or entry states are set explicitly. DetectChangesOnSave makes
+            // SaveChanges do the detection without slowing down every Add and Find.
             Configuration.AutoDetectChangesEnabled = false;
             try
             {
@@ -46,9 +49,31 @@
             modelBuilder.Entity<GISRoute>().HasRequired(t => t.End).WithMany().HasForeignKey(d => d.EndId).WillCascadeOnDelete(false);
         }
 
+        /// <summary>
+        /// When true, SaveChanges looks for edits to tracked entities before it saves, so callers
+        /// need not detect changes or set entry states themselves. New objects reachable from
+        /// tracked entities are picked up as well. Off by default. Applies to SaveChanges only,
+        /// not to SaveChangesAsync.
+        /// </summary>
+        public bool DetectChangesOnSave { get; set; }
+
         public override int SaveChanges()
         {
-            return this.SaveChangesWithTriggers(base.SaveChanges);
+            if (!DetectChangesOnSave)
+            {
+                return this.SaveChangesWithTriggers(base.SaveChanges);
+            }
+
+            // Triggers are raised according to entry states, so edits must be found before they run.
+            ChangeTracker.DetectChanges();
+            return this.SaveChangesWithTriggers(SaveDetectedChanges);
+        }
+
+        private int SaveDetectedChanges()
+        {
+            // Triggers that ran before this point may have edited tracked entities themselves.
+            ChangeTracker.DetectChanges();
+            return base.SaveChanges();
         }
 
         public DbSet<GISLocation> Locations { get; set; }
